A happy sheep that is asked whether it is dangerous while it has no danger left ends up owing one. The next danger added to it only pays off that debt, so the sheep still counts as harmless and stays on its ordinary layer. An empty danger count should stay empty, however often it is asked, so that every danger added later takes effect.

IsDangerous does two jobs. With dec false it only reads the count. With dec true, which is the default, it writes back the count minus one and answers from the value it had before. Nothing checks that there was anything to take. The setter stores whatever it is given and picks the layer from whether the count is positive, so a negative count looks exactly like zero until somebody adds to it.

Take a sheep at count 0. IsDangerous() returns false, which is right, but leaves -1. AddDangerous(1) then brings the count to 0, the setter chooses "_other/SheepFly", and IsDangerous(false) returns false although a danger was just added. Three such questions leave -3, and it takes four added dangers before the sheep counts as dangerous again. With a floor at zero, the first call still returns false but the count stays 0, adding one gives 1, the layer becomes "Ignore Raycast", and IsDangerous(false) returns true. Starting from count 1 nothing differs: the call returns true and leaves 0. This matters in play because the rope collision code asks with the default argument, while the sheep's own collision code and the thrown-sheep bullet add dangers one at a time.

I want the floor in the setter, not as a condition inside IsDangerous. The setter is where the count and the layer are kept in step, and AddDangerous writes through it as well, so a single rule there covers both writers. The visible effect on AddDangerous is that a negative argument can no longer push the count below zero. The callers I know of add one each time, so that should not affect them. Asking with an empty count still goes through the setter, so the layer is assigned again just as it is now.

With the floor in place, IsDangerous can be said more plainly. It currently keeps the earlier value in a nested assignment and carries it through a second local so that both branches share the comparison. Taking the answer first and then spending one when dec is true gives the same return value in every case and makes the order obvious. The order is essential: comparing after the decrement would make count 1 answer false. The summary gives -1 as the result for an empty count, so that example has to change too.

A test should pin down that repeated asking at zero returns false and leaves one later AddDangerous(1) enough to make IsDangerous(false) true, with the layer on "Ignore Raycast". It should also check that count 2 answers true twice and then false, and that dec false never changes the count. One thing still to check is whether any collision ordering relies on a rope contact being settled by a danger added afterwards; I think that is unlikely, since the rope has already had its answer by then.

@@ -54,7 +54,9 @@
 		// back to _other/SheepFly otherwise.
 		set
 		{
-			_dangerCount = value;
+			// The count never drops below zero, so asking an empty sheep takes nothing away from
+			// dangers that are added later.
+			_dangerCount = Mathf.Max( value, 0 );
 			gameObject.layer = LayerMask.NameToLayer( _dangerCount > 0 ? "Ignore Raycast" : "_other/SheepFly" );
 		}
 	}
@@ -65,24 +67,20 @@
 	}
 	
 	/// <summary>
-	/// With dec true, the count drops by one and the result uses the value from before the drop.
-	/// For example, count 1 returns true and leaves 0, while count 0 returns false and leaves -1.
+	/// With dec true, one danger is spent if there is any, and the result uses the value from
+	/// before that. For example, count 1 returns true and leaves 0, while count 0 returns false
+	/// and stays 0.
 	/// With dec false, the count is only read.
 	/// </summary>
 	public bool IsDangerous( bool dec = true )
 	{
-		int count;
+		// Read before spending: the last danger still counts for this call.
+		bool dangerous = dangerCount > 0;
 		if( dec )
 		{
-			int dgrCount;
-			dangerCount = (dgrCount = dangerCount) - 1;
-			count = dgrCount;
-		}
-		else
-		{
-			count = dangerCount;
-		}
-		return count > 0;
+			dangerCount = dangerCount - 1;
+		}
+		return dangerous;
 	}
 	
 	private float collectCulldown = 0;
